Nearly every property setter in SearchDevInfo repeats the same steps by hand: compare with the stored value, store the new one, then raise PropertyChanged with the property's name typed as a string. A mistyped or outdated name still compiles, and the bound list silently stops refreshing that column. We want the compare, store and notify rule to exist once, and no setter to spell out its own name. Bindings and callers must notice nothing: same property names, same order, silence on unchanged values, and Cdx still notifying on every assignment.

SearchDevInfo exists to be bound to a list, so its setters are most of what it does. ComPort, AxisAddrss, DevName, RemarkInfo, DevType and DevSN each squeeze an inequality test, an assignment and an OnPropertyChanged call onto one line. Selected, Foreground and Background spell out the same three steps over several lines. That is nine copies of one rule, and Cdx is the only setter that differs on purpose.

The repetition matters because of the string in each copy. The comment on OnPropertyChanged admits it: the setters pass names explicitly, and each must match its property name for bindings to refresh. Nothing enforces that. If someone renames a property, or copies the DevType line to make a new property and forgets the literal, the code compiles, the value is stored, and the binding never hears about it. The method already carries CallerMemberName, which removes that risk, yet no setter uses it.

The fix is one private generic method, SetField, which takes the backing field by ref, the incoming value, and a name filled in by CallerMemberName. It compares, returns false if nothing changed, and otherwise stores, notifies and returns true. With CallerMemberName, a call made inside a property accessor receives the property's own name, so the ComPort setter yields "ComPort", not the accessor method's name.

One detail inside the helper is easy to get wrong. When SetField calls OnPropertyChanged it has to pass its own name parameter along. If it left the argument out, the compiler would supply "SetField", because that is the member making the call, and every binding except Cdx's would go quiet at once. So this is the one place where the name is handed over explicitly, and I want a short comment there saying why.

The comparison needs care, since != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for every type used here. For strings it is ordinal value equality, as with the string operator, and it accepts null on either side. For int and bool it is plain value equality without boxing, which a call to the static object.Equals would not avoid. It does require System.Collections.Generic, hence the extra using.

Brush is the type where I had to stop and think, because the comment in the Foreground setter promises reference comparison. The present != on two Brush values compares references. The default comparer ends up in Equals, and Brush derives from DependencyObject, which seals Equals to reference equality. So a new brush of the same colour still counts as a change and still notifies. The comment stays true and moves next to the shortened setter.

A concrete case shows the equivalence. Take a record whose DevName is "A" and assign a separately built string that also reads "A". Today _devName != value is false and nothing happens; afterwards the comparer says equal, SetField returns false, and nothing happens either. Assign "B" instead, and both versions store "B" first and then raise PropertyChanged once with "DevName". Going from null to an empty string counts as a change in both, and null to null does not.

Selected is the reason the helper returns a bool. Its setter does more than notify: on a real change it also swaps Background to MintCream or Transparent. With the return value, the setter becomes a test on SetField around the Background assignment. Setting Selected from false to true on a record whose background is still white stores true, raises "Selected", then assigns MintCream, and the Background setter raises "Background". Setting it to true again does nothing at all, so a background assigned from outside in between is not overwritten, just as today.

The order inside that setter has to hold as well. The field must already contain the new value when "Selected" is raised, since a handler will normally read the property back. SetField assigns before it notifies, as every setter does now. The brush swap still runs after the first notification returns, and still uses the incoming value, not a fresh read of the field, so a handler that reacts to "Selected" meets the same sequence as before.

Cdx must not go through SetField. Its setter notifies even when the same instance is assigned again, and its comment says so. The scan code in the connection window assigns Cdx on freshly created records, and a repeated assignment is probably a way to have a view re-read a device object whose contents have moved on; either way, silencing it would be a behaviour change. I only drop the literal there and let OnPropertyChanged pick up the name. That leaves Cdx visibly the exception, with its comment still correct.

I considered the smaller step of swapping each literal for nameof. That would catch renames, but a copied setter could still name the wrong property and compile, and the compare-and-store sequence would remain nine times over. A shared observable base class would go the other way: it would widen the type's hierarchy for the sake of a few lines that only this record needs here. A private method keeps the public surface as it is, and OnPropertyChanged keeps its signature for anything that calls it directly.

Two comments need to follow the code. The summary on OnPropertyChanged currently warns that names are passed explicitly, which stops being true, so it should say that the setters rely on the caller's name, directly or through SetField. The header says most setters notify only when the value differs; that remains correct, but it is more useful if it names where the rule lives and that Cdx is the one setter outside it.

A test should subscribe to PropertyChanged and record the names. For each of the nine comparing properties, a different value should produce that property's name exactly once and an immediate repeat should produce nothing more. Cdx assigned the same instance twice should produce "Cdx" twice. Selected set to true on a new record should produce "Selected" then "Background", in that order, and two distinct SolidColorBrush objects of one colour assigned in turn to Foreground should each notify. Checking the literal names is the point, since those strings are what the bindings depend on.

@@ -1,9 +1,11 @@
 /*
  * Observable record for one drive found during a port scan, suited to a bound list. Each setter
- * stores its value and raises PropertyChanged under the property's name, most of them only when
- * the value differs. Selecting or deselecting a record swaps its Background brush, which raises a
- * second notification so a bound highlight follows the selection.
+ * stores its value and raises PropertyChanged under the property's name. All but the Cdx setter
+ * go through SetField, which stays silent when the value has not changed. Selecting or deselecting
+ * a record swaps its Background brush, which raises a second notification so a bound highlight
+ * follows the selection.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -29,12 +31,32 @@
 
         /// <summary>
         /// CallerMemberName supplies the caller's name when the argument is omitted. The setters
-        /// below pass names explicitly, and each must match its property name for bindings to
-        /// refresh.
+        /// below rely on that, directly or through SetField, so each notification carries the name
+        /// of the property that raised it.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores value in field and then notifies under the calling property's name, but only when
+        /// the two differ. Strings and numbers compare by value, brushes by reference.
+        /// </summary>
+        /// <returns>
+        /// True when the value changed, so that a setter can attach further work to a real change.
+        /// </returns>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string name = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            // The name has to be handed on here; left out, it would become "SetField".
+            OnPropertyChanged(name);
+            return true;
         }
 
         public DorveDor Cdx
@@ -42,43 +64,43 @@
             get { return _cdx; }
             // Unlike the other setters, this one notifies even when the same instance is assigned
             // again.
-            set { _cdx = value; OnPropertyChanged("Cdx"); }
+            set { _cdx = value; OnPropertyChanged(); }
         }
 
         public string ComPort
         {
             get { return _comPort; }
-            set { if (_comPort != value) { _comPort = value; OnPropertyChanged("ComPort"); } }
+            set { SetField(ref _comPort, value); }
         }
 
         public int AxisAddrss
         {
             get { return _axisAddrss; }
-            set { if (_axisAddrss != value) { _axisAddrss = value; OnPropertyChanged("AxisAddrss"); } }
+            set { SetField(ref _axisAddrss, value); }
         }
 
         public string DevName
         {
             get { return _devName; }
-            set { if (_devName != value) { _devName = value; OnPropertyChanged("DevName"); } }
+            set { SetField(ref _devName, value); }
         }
 
         public string RemarkInfo
         {
             get { return _RemarkInfo; }
-            set { if (_RemarkInfo != value) { _RemarkInfo = value; OnPropertyChanged("RemarkInfo"); } }
+            set { SetField(ref _RemarkInfo, value); }
         }
 
         public string DevType
         {
             get { return _devType; }
-            set { if (_devType != value) { _devType = value; OnPropertyChanged("DevType"); } }
+            set { SetField(ref _devType, value); }
         }
 
         public string DevSN
         {
             get { return _devSN; }
-            set { if (_devSN != value) { _devSN = value; OnPropertyChanged("DevSN"); } }
+            set { SetField(ref _devSN, value); }
         }
 
         public bool Selected
@@ -86,12 +108,10 @@
             get { return _selected; }
             set
             {
-                if (_selected != value)
+                // Two notifications fire in order: Selected first, from SetField, then Background
+                // through its own setter.
+                if (SetField(ref _selected, value))
                 {
-                    // Two notifications fire in order: Selected first, then Background through its
-                    // own setter.
-                    _selected = value;
-                    OnPropertyChanged("Selected");
                     // Deselecting sets Transparent, not the initial White, so a row that was
                     // selected once no longer has a white fill.
                     Background = value ? Brushes.MintCream : Brushes.Transparent;
@@ -108,29 +128,15 @@
         public Brush Foreground
         {
             get { return _Foreground; }
-            set
-            {
-                // Brushes compare by reference, so a new brush of the same colour still counts as
-                // a change and raises a notification.
-                if (_Foreground != value)
-                {
-                    _Foreground = value;
-                    OnPropertyChanged("Foreground");
-                }
-            }
+            // Brushes compare by reference, so a new brush of the same colour still counts as a
+            // change and raises a notification.
+            set { SetField(ref _Foreground, value); }
         }
 
         public Brush Background
         {
             get { return _Background; }
-            set
-            {
-                if (_Background != value)
-                {
-                    _Background = value;
-                    OnPropertyChanged("Background");
-                }
-            }
+            set { SetField(ref _Background, value); }
         }
     }
 }
